In the club search list, a tap can be reported as the wrong kind of row. If club or place results arrive after the search box has been cleared, the list shows the current location and regions, but tapping them raises the club or place event, even with index -1. Typing a query has a related problem: the adapter switches to the results layout at once while the old rows are still on screen. Taps must always match the row shown, and the previous layout, including current-location updates, should stay valid until results for the typed query arrive.

The click routing in OnItemClick never asks which layout is on screen. It tries IsClubsSection, then IsPlacesSection, and falls through to the current location or the regions only when both say no. Its own summary states the assumption: the current-location branch is reached for section 0 only when neither clubs nor places are present. That holds as long as the default layout implies empty result lists, and nothing in the setters guarantees it.

SetQuery with blank text nulls _clubs, _places and _query and redraws. SetClubs and SetPlaces, however, store whatever they are handed without looking at the query. The fragment passes its worker's lists into both, probably when a search finishes, so a search started before the box was cleared can deliver afterwards. From then on _query is null and the default rows are displayed, yet _clubs is filled again.

Take three clubs arriving late in that state. The user taps the top row, so section is 0 and positionInSection is 0. Under the present lines IsClubsSection(0) is true, and ClubItemClicked goes out with Index -1, which is no valid position in any list. With late places and no clubs, a tap on the second region has section 1 and positionInSection 2; IsPlacesSection probably accepts that section, so PlaceItemClicked is raised with Index 1 and the user is taken to a place instead of a region.

The other half of the problem runs the opposite way. When SetQuery receives text it assigns _query immediately and deliberately sends no notification. The file's header says section counts, view types, binding and click routing all derive from the same fields, so those answers change at that moment while the RecyclerView still displays the earlier rows. Starting from the default layout with no results held, the adapter probably reports no sections at all until a list arrives, and scrolling or tapping in that window works against counts that do not fit the screen. SetCurrentLocation suffers as well: it sees a non-empty _query and skips NotifyItemChanged(0), although position 0 is still the current-location row.

Calling NotifyDataSetChanged from SetQuery would be the obvious remedy for the second half, but it would empty the list between the first keystroke and the first results. Today the user keeps seeing the default rows there, and I want to preserve that. So I separate the two meanings that _query carries now. It becomes the query the displayed rows are laid out for, and a second field, _pendingQuery, holds what was last typed. SetClubs and SetPlaces copy the pending value into _query just before they notify, so the layout and the redraw always move together. The existing checks on _query can then stay as they are.

For the routing I make OnItemClick start from the same question as SetCurrentLocation: is _query empty? If it is, section 0 raises CurrentLocationItemClicked and any other section raises RegionItemClicked, whatever the result lists contain. Only otherwise are the clubs and places sections considered. In the late-clubs example the top row now raises CurrentLocationItemClicked, and in the late-places example the second region raises RegionItemClicked with Index 1. I could instead discard lists that arrive without a pending query, but routing by the layout is correct regardless of what is held, and it throws nothing away.

Going from one query to another works the same way. Suppose results for "ab" are showing and the user types "abc". At present _query becomes "abc" at once, so a row bound during scrolling is treated under the new text while its neighbours were bound under the old one. With the change _query stays "ab" until SetClubs or SetPlaces runs, then becomes "abc" with a full redraw. Clearing the box must reset both fields; if _pendingQuery survived, a late result would bring the results layout back under an empty search box.

The order of calls matters. The header already says SetClubs or SetPlaces must follow SetQuery, and the new arrangement relies on it more firmly: lists set first, followed only by a query, would leave the default layout up. The fragment's search path probably sets the query before asking for results, but that still has to be checked. A late list also remains held, so it can appear briefly beside the first results of the next query if only the other setter has run. That is no different from now, and I leave it alone.

No public signature changes, and the events keep their arguments and zero-based indexes. The comments need care, because several describe the old timing: the file header, the OnItemClick summary, the note in SetCurrentLocation and the one in SetQuery's else branch. The two fields deserve a description each, since their names alone do not explain when one turns into the other.

A test should set regions, set a query, clear it, then deliver clubs, and check that a tap on the first row raises only CurrentLocationItemClicked. The same sequence with places should raise RegionItemClicked with the right index for a region row. A third case should set a query without results and confirm that the item count stays that of the default layout and that SetCurrentLocation still refreshes position 0, then deliver clubs and see the results layout appear.

@@ -4,8 +4,9 @@
  * row per region. With a query it shows a clubs section (header plus clubs) and a places section
  * (header, autocomplete predictions, attribution footer), each only when its list is non-empty.
  * Section counts, view types, binding and click routing all derive from the same fields, so every
- * change must go through the setters that notify the view. SetQuery with text only stores it, so
- * SetClubs or SetPlaces must follow for the list to redraw.
+ * change must go through the setters that notify the view. SetQuery with text only holds it back:
+ * the layout keeps following the previous query until SetClubs or SetPlaces takes the new one
+ * over and redraws the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
         private IList<Region> _regions;
 
         private IList<AutocompletePrediction> _places;
+        /// <summary>
+        /// The query the rows on screen are laid out for, null in the default layout. It changes
+        /// only together with a full redraw, so counts, view types and clicks match what is shown.
+        /// </summary>
         private string _query;
+        /// <summary>
+        /// The query last passed to SetQuery, null when that was blank. It becomes _query when
+        /// results arrive.
+        /// </summary>
+        private string _pendingQuery;
         /// <summary>
         /// Initialised when the adapter is created, so until SetSelectedDate is called, "now" is at
         /// or after it and flagged clubs show the green-fee row.
@@ -292,27 +302,36 @@
         }
 
         /// <summary>
-        /// Checks run in this order because IsPlacesSection can also be true for section 0. The
-        /// current-location branch is reached for section 0 only when neither clubs nor places are
-        /// present. Any other section is treated as the regions section.
+        /// The layout on screen decides first, because results can arrive after the query was
+        /// cleared and then be held without being shown. With no query, section 0 is the current
+        /// location and any other section is treated as the regions section. With a query, only the
+        /// clubs and places sections have clickable rows.
         /// </summary>
         private void OnItemClick(int position)
         {
             var (positionInSection, section) = GetPositionInSection(position);
+
+            if (string.IsNullOrEmpty(_query))
+            {
+                if (section == 0)
+                    CurrentLocationItemClicked?.Invoke(this, EventArgs.Empty);
+                else
+                    RegionItemClicked?.Invoke(this, new ItemClickedEventArgs(positionInSection - 1));
+
+                return;
+            }
 
             if (IsClubsSection(section))
                 ClubItemClicked?.Invoke(this, new ItemClickedEventArgs(positionInSection - 1));
             else if (IsPlacesSection(section))
                 PlaceItemClicked?.Invoke(this, new ItemClickedEventArgs(positionInSection - 1));
-            else if (section == 0)
-                CurrentLocationItemClicked?.Invoke(this, EventArgs.Empty);
-            else
-                RegionItemClicked?.Invoke(this, new ItemClickedEventArgs(positionInSection - 1));
         }
 
         public void SetClubs(IList<Club> clubs)
         {
             _clubs = clubs;
+            // Results are in, so the layout moves to the last typed query along with the redraw.
+            _query = _pendingQuery;
             // Replaces the list reference and redraws everything, since section count and sizes
             // may change.
             NotifyDataSetChanged();
@@ -322,8 +341,9 @@
         {
             _currentLocation = location;
 
-            // Position 0 is the current-location row only in the no-query layout. With a query it
-            // is a header, so nothing is refreshed.
+            // Position 0 is the current-location row only in the no-query layout, which stays up
+            // while a typed query waits for its results. In the results layout it is a header, so
+            // nothing is refreshed.
             if (string.IsNullOrEmpty(_query))
                 NotifyItemChanged(0);
         }
@@ -331,6 +351,8 @@
         public void SetPlaces(IList<AutocompletePrediction> places)
         {
             _places = places;
+            // Same takeover as in SetClubs, whichever list arrives first.
+            _query = _pendingQuery;
             NotifyDataSetChanged();
         }
 
@@ -343,13 +365,14 @@
                 _clubs = null;
                 _places = null;
                 _query = null;
+                _pendingQuery = null;
                 NotifyDataSetChanged();
             }
             else
             {
-                // No refresh here. The view updates when the matching results arrive through
-                // SetClubs or SetPlaces.
-                _query = query;
+                // No refresh here, so the layout must not change either. The rows on screen stay
+                // valid until the matching results arrive through SetClubs or SetPlaces.
+                _pendingQuery = query;
             }
         }
 
